The show browser list proxy announces a change to its data source listeners every time a later update comes in, even when that update carries exactly the items the list already holds, in the same order. Listeners are told that something changed when nothing did, and any view bound to the list has to refresh for no reason. Changed should be raised only when an update really brings different items, a different order or a different number of them. A repeated list should leave the proxy as it is, and the update message must still be read in full.

Populate decodes the items into a local list called newbacking and then takes one of two routes. When initial is true it assigns the list and stays silent. Otherwise it calls WriteBarrier(false), assigns the list and fires ChangedEvent. Nothing on that second route looks at what the proxy held before, so the event really means that an update arrived, while its name and its delegate promise that the data changed.

Take a proxy holding items A and B. A later update that decodes to A and B again currently goes through the barrier, swaps one list for another with the same contents, and fires Changed. A listener cannot tell this from a real change and probably rebuilds whatever it shows. With a comparison in place, the same update finds two items on each side and the same instance at both positions, so the present list stays and nothing fires. An update that decodes to B and A differs at position 0, so it still goes through the barrier, the assignment and the event exactly as today.

The comparison belongs in Populate, because that is where the old and the new contents meet. Filtering in the listeners would mean each of them keeping its own copy of the previous items just to find out whether the event was meaningful. I also don't want to suppress only the event and still assign the new list: if the contents are the same there is nothing to write, so the barrier and the assignment can be left out together with the notification. That keeps the rule simple, since a later update either does all three things or none of them.

What counts as the same item matters. I compare by reference and not with Equals. Equals could treat two separate objects as equal, and the proxy would then hold on to an old instance while the remote side has supplied a new one. By reference, the only error possible is on the cautious side: if GetObject hands back a new object for an item, the lists count as different and Changed fires as it does now. The benefit therefore depends on the context returning the same proxy for the same remote object, which is probably the case for reference types but still has to be checked.

One consequence is that an item whose own contents change while its instance stays in place no longer causes the list to raise Changed when the list is sent again. I think that is right, because this event speaks for the list, and the item probably has its own way of reporting changes. It is still worth confirming that no listener uses the list's event as a stand-in for that.

The reading position must not be affected. The dispatching code hands pos to Populate by reference along with the buffer, so whatever follows in the message depends on this list being consumed completely. Since the check comes after the decoding loop, every item has been read by the time the lists are compared, and pos ends at the same place whether or not the list is replaced. Stopping at the first difference is fine inside the comparison, but never in the decoding.

The initial route stays as it is, silent and without a comparison. Empty lists follow from the general rule: a later update with a count of 0 on a proxy that is already empty now stays quiet, while the same update on a proxy with items is still a change, because the counts differ. Several comments need attention too. The class summary says Changed follows every update but the initial one, and the enumerator's remark says a later Populate assigns a new list, which is no longer always so.

A test should subscribe to Changed, run an initial fill with A and B, and expect no event. Repeating A and B as a later update should also give none, with pos moved past the whole list. Then B and A, A alone, and an empty list should each raise it once, and a second empty list should raise nothing. One more case should supply a distinct but equal object for A and expect the event, so that nobody later swaps the reference comparison for Equals without noticing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Client-side read-only list that mirrors a remote list of ShowBrowserItem objects, addressed by a
 /// remoting context and an object id. Populate reads a count and that many objects from a byte
-/// buffer and replaces the whole backing list, raising Changed after every update but the initial
-/// one. Reads are routed through the base class's Read, and all mutating IList members throw
+/// buffer and replaces the whole backing list. A later update raises Changed, unless it carries the
+/// very same items in the same order; then the present list is kept and nothing is raised. The
+/// initial fill never raises it.
+/// Reads are routed through the base class's Read, and all mutating IList members throw
 /// NotSupportedException, leaving Populate as the sole source of new contents. Since the list is
 /// swapped instead of modified, any reference a caller already obtained stays stable.
 /// </summary>
@@ -42,7 +44,8 @@
     /// <summary>
     /// Decodes an integer count at pos, then calls _cx.GetObject count times, each moving pos
     /// forward; a count of 2 yields a two-item list, a count of 0 an empty one. Filling a local
-    /// list first means _backing is only ever assigned complete lists.
+    /// list first means _backing is only ever assigned complete lists. All items are decoded even
+    /// when they turn out to be unchanged, so pos always ends up behind the list.
     /// </summary>
     internal void Populate(Zalsabex.Broker.Remoting.PropertyMapping[] props, bool initial, byte[] r, ref int pos)
     {
@@ -54,12 +57,13 @@
             newbacking.Add(x);
         }
         // Initial fills assign directly; later ones call WriteBarrier(false) first and fire
-        // Changed only after the new list is in place.
+        // Changed only after the new list is in place. A later one that repeats the present
+        // items is no change, so it neither writes nor fires.
         if(initial)
         {
             _backing = newbacking;
         }
-        else
+        else if(!HasSameItems(_backing, newbacking))
         {
             WriteBarrier(false);
             _backing = newbacking;
@@ -68,6 +72,25 @@
     }
     
     /// <summary>
+    /// Tells whether both lists hold the same instances in the same order: A, B against A, B is
+    /// true, against B, A or A alone it is false. Items are compared by reference, so one that was
+    /// decoded into a new object always counts as a change.
+    /// </summary>
+    static bool HasSameItems(System.Collections.Generic.List<Zalsabex.Broker.Api.ShowBrowserItem> current, System.Collections.Generic.List<Zalsabex.Broker.Api.ShowBrowserItem> updated)
+    {
+        if(current.Count != updated.Count)
+            return false;
+
+        for(var i = 0; i < current.Count; i++)
+        {
+            if(!object.ReferenceEquals(current[i], updated[i]))
+                return false;
+        }
+
+        return true;
+    }
+    
+    /// <summary>
     /// Any event id throws MissingEventException naming that id.
     /// </summary>
     void Zalsabex.Broker.Remoting.IReferenceTypeProxy.NotifyEvent(int eid, byte[] r, ref int pos)
@@ -81,6 +104,10 @@
     /// </summary>
     static Eldelin.Concurrency.Event<System.DataSourceChangedDelegate> ChangedEvent = new Eldelin.Concurrency.Event<System.DataSourceChangedDelegate>();
 
+    /// <summary>
+    /// Raised once Populate has put a different list of items in place; not for the initial fill
+    /// and not for an update that repeats the present items.
+    /// </summary>
     event System.DataSourceChangedDelegate System.IDataSource.Changed
     {
         add { AddHandler(ChangedEvent, value); }
@@ -152,8 +179,8 @@
     }
     
     /// <summary>
-    /// Enumerates the list reference returned by Read outside of Read; a later Populate assigns a
-    /// new list, so this enumeration still walks the old one.
+    /// Enumerates the list reference returned by Read outside of Read; a later Populate never
+    /// alters that list but at most assigns a new one, so this enumeration still walks the old one.
     /// </summary>
     public System.Collections.Generic.IEnumerator<Zalsabex.Broker.Api.ShowBrowserItem> GetEnumerator()
     {
